When SQLiteDataAccess is given a database name that includes a folder, and that folder does not exist yet, the object is built but unusable. SQLite creates a missing database file, never a missing folder, so schema setup fails, the failure is only logged, and every later query fails too. A first run against a fresh data folder should simply work: the folder, with any missing parents, should exist before the tables are set up. In-memory and URI-style data sources must not leave stray folders behind. If the folder cannot be created, log that and carry on without throwing, as schema errors do today.

Both constructors do the same thing: they build the two connection strings, then call CheckAndCreateTables and CheckAndCreateIndices inside a try whose catch logs the exception and goes on. Nothing between those steps looks at where the database file is going to live. SQLite creates a missing file when a read-write connection opens it, but it does not create the folder around it; the open fails with its "unable to open database file" error instead. So a name that points into a fresh folder breaks at the first schema call, and the catch turns that into one log line.

The damage outlasts the constructor. The object is handed back as if it were ready, and GetSQLiteConnection and GetReadOnlySQLiteConnection keep wrapping strings that lead to a path SQLite cannot open. Creating the folder by hand later only half helps: the file can then be created, but the schema calls run only in the constructor, so the tables are missing until a new object is built. The right moment to act is therefore before the schema calls.

Take "data/links/links.db3" where "data" does not exist, and assume the string builders pass the name through as the data source, which they probably do. Today the table step cannot open the file, the log gets "Failed to create or validate table/indix", and later opens fail the same way. With the new step, Path.GetDirectoryName yields the "data/links" part, Directory.CreateDirectory makes both levels, and the table step finds a place where SQLite can create the file. For "Redirector.db3" the folder part is an empty string, so nothing is created and the default constructor goes on as it does now, unless its builder places the file in a folder, in which case that folder is covered too.

I could take the folder straight from databaseName, but that trusts the argument to be the final path. ConnectionStringUtils may add a folder or an extension, which I would have to check, and the default constructor has no argument at all. Reading DataSource back out of ConnectionString through SQLiteConnectionStringBuilder gives the path SQLite is actually going to be asked for, and lets one parameterless helper serve both constructors. The builder comes with the SQLite library that is already in use.

Another way would be to let the constructor throw, so that the caller learns of the bad path at once. The comment above the first try says outright that schema errors are logged and not rethrown, so callers may rely on construction succeeding. It would also leave every caller to create the folder itself, which is the very chore that is missing here. I keep that contract and remove the cause.

Not every data source is a file path. ":memory:" has no folder, and an empty data source, which is also what a string carrying only a full URI gives, has none either. A value starting with "file:" is a URI, and cutting it at the last slash would make a folder literally called "file:" on some systems. A value starting with "|" uses the |DataDirectory| placeholder, which the SQLite library expands only when it opens the connection, so treating it as plain text would create the wrong folder. All of these are left alone, which means a missing folder below |DataDirectory| still fails as it does now.

Folder creation can fail as well, through missing permissions or a path shape that the file API dislikes while SQLite accepts it. If that exception landed in the existing try, it would skip the table step for a database that might open perfectly well. So the helper catches its own exceptions, logs them with Log.Error, and lets the schema step run regardless. The price is that a truly unreachable folder gives two log entries instead of one, but the first of them names the real cause. An existing folder needs no check beforehand, because CreateDirectory does nothing in that case.

There is one trade-off to accept: a mistyped folder name now yields a new folder with an empty database in it, rather than an error in the log. SQLite already behaves that way for a mistyped file name, so this is consistent, and the constructor's documentation should mention it. The header comment describes the setup order and needs the folder step as well.

Tests should build the object with a path two missing levels deep under a temporary folder, then open both the read-write and the read-only connection and query the schema for tables. A second case should use ":memory:" and a "file:" value and check that no folder appears in the working directory. A third should put an ordinary file where the folder belongs and check that the constructor still returns without throwing.

@@ -1,13 +1,15 @@
 /*
  * Sets up a SQLite backend for the link resolver. Each constructor builds a read-write and a
- * read-only connection string for one database file, then creates the tables and indices if they
- * are not already there. Every Get call opens no shared state and returns a new connection object,
+ * read-only connection string for one database file, makes sure the folder of that file exists,
+ * then creates the tables and indices if they are not already there.
+ * Every Get call opens no shared state and returns a new connection object,
  * so the caller owns it and must dispose it.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.IO;
 using Dapper;
 using Talnelio.Common.LinkResolver.DBHandlers.Utils;
 using Talnelio.LinkResolver.Common;
@@ -26,6 +28,9 @@
             ConnectionString = ConnectionStringUtils.GetSQLiteConnectionString("Redirector.db3");
             ReadOnlyConnectionString = ConnectionStringUtils.GetReadOnlySQLiteConnectionString("Redirector.db3");
             
+            // SQLite creates a missing file but not a missing folder, so this precedes the schema.
+            CreateDatabaseFolder();
+
             // Schema errors are logged and not rethrown, so the object is still built and later
             // queries are where the problem shows up.
             try
@@ -42,13 +47,16 @@
 
         /// <summary>
         /// Works like the default constructor, but with a caller-chosen database name passed to
-        /// both connection-string builders.
+        /// both connection-string builders. If the database file lies in a folder that does not
+        /// exist yet, that folder is created.
         /// </summary>
         public SQLiteDataAccess(string databaseName) : base(BackEndType.SQLite)
         {
             Log.Information("Initializing the SQLite connection with default setting.");
             ConnectionString = ConnectionStringUtils.GetSQLiteConnectionString(databaseName);
             ReadOnlyConnectionString = ConnectionStringUtils.GetReadOnlySQLiteConnectionString(databaseName);
+
+            CreateDatabaseFolder();
 
             try
             {
@@ -78,5 +86,45 @@
         public SQLiteConnection GetSQLiteConnection() => new SQLiteConnection(ConnectionString);
 
         public SQLiteConnection GetReadOnlySQLiteConnection() => new SQLiteConnection(ReadOnlyConnectionString);
+
+        /// <summary>
+        /// Creates the folder of the database file, with any missing parents. A failure is logged
+        /// and not rethrown, so the schema step still gets its chance to open the database.
+        /// </summary>
+        private void CreateDatabaseFolder()
+        {
+            try
+            {
+                // Read the path back from the connection string, since that is what SQLite opens.
+                string dataSource = new SQLiteConnectionStringBuilder(ConnectionString).DataSource;
+                if (!IsPlainFilePath(dataSource))
+                {
+                    return;
+                }
+
+                // Empty for a bare file name, which lives in the current folder.
+                string folder = Path.GetDirectoryName(dataSource);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to create the folder of the SQLite database");
+            }
+        }
+
+        /// <summary>
+        /// Tells file paths apart from in-memory databases, URIs and the |DataDirectory|
+        /// placeholder, none of which can be cut into folder and file name.
+        /// </summary>
+        private static bool IsPlainFilePath(string dataSource)
+        {
+            return !string.IsNullOrWhiteSpace(dataSource)
+                && !dataSource.Equals(":memory:", StringComparison.OrdinalIgnoreCase)
+                && !dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && !dataSource.StartsWith("|", StringComparison.Ordinal);
+        }
     }
 }
